The time editor is stricter than a keypad user expects and quieter than it should be when something is wrong. Hours-only entry stops at 23 and minutes and seconds stop at 59, so "36" or "1:75" is refused. Pressing OK on text that does not parse closes the dialog and silently keeps the old value. Validation reports every problem as "This is not a valid time". Pressing OK on the untouched text drops fractions of a second and any sign.

The editor should accept any part size and carry it into the larger units. It should keep the dialog open on invalid text, and give specific errors for empty parts, more than four parts, and times too long for a TimeSpan. Pressing OK without touching the text should return the incoming value exactly.

Today the text is parsed in two places with the same call: TimeSpan.TryParseExact against the formats d\:h\:m\:s, h\:m\:s, h\:m and %h under CultureInfo.CurrentCulture. OKButton_Click uses it to set newValue, and the IDataErrorInfo indexer uses it to decide whether to report "This is not a valid time". Both copies list the same four formats, so any change to what counts as a valid time has to be made twice. That is the first thing I want to remove: one routine that both the OK path and validation call.

The formats themselves are the real limitation. Custom TimeSpan formats hold each component to its clock range. The hours-only form %h accepts 0 to 23, and minutes and seconds accept 0 to 59. On a keypad that has only digits, a colon and a backspace, the natural way to enter a day and a half is "36", and a frequency of ninety minutes is "1:30" or, just as naturally, "0:90". Today "36" and "0:90" both fail. The error shown is the generic one, and nothing explains that the user has to convert to days or hours first.

The second problem is in OKButton_Click. When the text is not blank and TryParseExact fails, the code skips the assignment and calls Hide anyway. The comment there says so openly: unparseable text leaves newValue as the value passed in. The caller then receives the old time back as if the user had confirmed it. The error adorner on the text box tells the user the text is wrong, but OK closes the dialog regardless, and the typed value is lost without any indication.

The third problem is the round trip. EditValue shows the value as d:hh:mm:ss or hh:mm:ss. That drops fractions of a second, and for a negative TimeSpan it drops the sign, because custom TimeSpan formats do not print one. If the user opens the dialog and presses OK without touching anything, the shown text is parsed back. For an incoming value of one and a half seconds, the text is "00:00:01", and OK currently returns exactly one second. A negative value would come back positive. Confirming an unchanged dialog should not change the value.

For parsing I want a small field-based reader rather than more TryParseExact formats. The rules are simple. Split the trimmed text on ':'. One to three parts start at hours, so they mean hours, hours:minutes, or hours:minutes:seconds. Four parts start at days. Each part must be a non-empty run of ASCII digits, read with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. Each part is multiplied by its unit in seconds and added up, with no range limit on any part.

I considered keeping TryParseExact and adding formats such as hh with wider ranges, but custom TimeSpan formats cannot express "any number of hours". Normalising out-of-range parts requires reading the numbers myself in any case. Once I read them, the same loop can also report why the text is bad, which TryParseExact cannot.

The reader returns null on success and an error string otherwise, and sets the result through an out parameter. That shape fits the indexer directly, since it already returns null for "no error" and a message for an error. It also lets OKButton_Click test for null. The messages are "Use at most days:hours:minutes:seconds" for five or more parts, "Each part needs at least one digit" for an empty part such as the trailing one in "1:", and "This time is too long" when the total would exceed what a TimeSpan holds. Anything else that is not digits keeps the existing "This is not a valid time", so that text still appears for the cases it described before. "This cannot be empty" stays exactly as it is, checked before parsing.

Overflow needs care, because a part can be a long run of digits typed from the keyboard. I compute the largest whole number of seconds a TimeSpan holds as TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerSecond. Before adding a part, I check that the part is no more than the remaining room divided by the unit. Both sides are non-negative, so floor division makes the comparison exact and the multiplication can never overflow. The final TimeSpan is built with TimeSpan.FromTicks on the whole seconds, which is exact, unlike FromSeconds with a double. A run of digits too long even for a long fails long.TryParse and is reported as not a valid time. That is acceptable for text that no keypad entry produces.

With the new rules, "36" gives one day twelve hours instead of failing, and "0:90" gives one hour thirty minutes. "1:75" gives two hours fifteen minutes where today it is rejected. "1:30" still gives one hour thirty minutes, and "2:0:15:00" still gives two days and fifteen minutes, so every text the old formats accepted keeps its meaning. That includes the zero-padded text EditValue displays. "1::5" used to be "This is not a valid time" and now says each part needs a digit. "1:2:3:4:5" now asks for at most four parts.

OKButton_Click changes in two ways. First, it compares the text box text with the text EditValue last showed, using ordinal comparison, which requires remembering that text in a new field set in EditValue. If they are equal, newValue is left as the incoming value and the dialog hides. This fixes the fractional-second and sign loss without changing what is displayed. Second, when the text is not blank and does not parse, OK no longer hides. It calls textBinding.UpdateSource so the binding runs validation and shows the specific message, puts focus back in the text box, and returns. Cancel remains the way to give up and get the original value back. Blank text still means a zero TimeSpan on OK, as the existing comment says, even though validation flags it as empty. I am not changing that.

The indexer currently checks emptiness on NumericValue but parses EditTextBox.Text. I will have it parse NumericValue too, so both checks look at the same string. Validation runs once the binding has pushed the text into NumericValue, so in the normal flow the two are equal anyway. Whether the binding in the XAML actually enables data-error validation still has to be checked, but the class already implements IDataErrorInfo for that purpose, so it very probably does.

The comments need to follow the code. The file header describes OK as simply parsing into newValue. The newValue comment says OK replaces it. The EditValue summary says OK or Cancel hides the window. The indexer summary refers to "the formats OK accepts". All of these become incomplete or wrong, and I will rewrite them. CultureInfo.CurrentCulture drops out of this file, but System.Globalization is still needed for NumberStyles and CultureInfo.InvariantCulture, so no import changes. Callers that start the dialog through Edit to set a start time or a frequency keep the same signature and still get a TimeSpan back. The visible differences are that larger part values are accepted, an invalid OK stays open, and an untouched OK returns the exact input.

Tests should pin down the parsing table. They should cover "36", "0:90", "1:30" and "2:0:15:00" as values, and "1:", "1:2:3:4:5", "1:a" and a fifteen-digit day count as their respective messages. A case right at the TimeSpan limit should be accepted, and one second past it rejected. They should also confirm that EditValue on one and a half seconds followed by OK returns one and a half seconds, that OK on "1::5" leaves the window open, and that Cancel after that still returns the incoming value.

@@ -3,7 +3,10 @@
  * EditValue formats the incoming value into NumericValue, shows the dialog, and returns newValue.
  * The digit, colon and delete buttons change the text box the same way as the string editor:
  * through synthetic input when the box is focused, otherwise at the end of the text. OK parses the
- * text into newValue, and IDataErrorInfo reports empty or unparseable text for NumericValue.
+ * text into newValue through ParseTime, which accepts hours, h:m, h:m:s or d:h:m:s with any part
+ * size carried into larger units. OK keeps the dialog open while the text does not parse, and
+ * returns the incoming value exactly when the shown text was not changed. IDataErrorInfo reports
+ * empty text and the specific ParseTime error for NumericValue.
  */
 using System;
 using System.Windows;
@@ -87,24 +90,40 @@
 
         System.Windows.Data.BindingExpression textBinding;
         /// <summary>
-        /// Holds the value passed to EditValue until OK replaces it.
+        /// Holds the value passed to EditValue until OK replaces it with changed, valid text.
         /// </summary>
         TimeSpan newValue;
+        /// <summary>
+        /// The text EditValue showed, so OK on unchanged text can return the incoming value exactly.
+        /// </summary>
+        string shownText;
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Text still as EditValue showed it returns the incoming value exactly, including any
+            // fractions of a second or sign that the shown text leaves out.
+            if (String.Equals(EditTextBox.Text, shownText, StringComparison.Ordinal))
+            {
+                Hide();
+                return;
+            }
             // Blank or whitespace-only text is taken as a zero TimeSpan.
             if (String.IsNullOrWhiteSpace(EditTextBox.Text))
                 newValue = new TimeSpan();
             else
             {
-                // For example, "1:30" gives one hour thirty minutes, and "2:0:15:00" gives two
-                // days and fifteen minutes.
+                // For example, "1:30" gives one hour thirty minutes, "2:0:15:00" gives two days and
+                // fifteen minutes, and "36" gives one day twelve hours.
                 TimeSpan timeParse;
-                // Accepts d:h:m:s, h:m:s, h:m, or hours only. Text that does not parse leaves newValue
-                // unchanged, which is the value passed in.
-                if (TimeSpan.TryParseExact(EditTextBox.Text, new[] { @"d\:h\:m\:s", @"h\:m\:s", @"h\:m", @"%h" }, CultureInfo.CurrentCulture, TimeSpanStyles.None, out timeParse))
-                    newValue = timeParse;
+                if (ParseTime(EditTextBox.Text, out timeParse) != null)
+                {
+                    // Invalid text keeps the dialog open, with the error shown on the text box, so it
+                    // can be corrected or the edit cancelled. newValue stays the value passed in.
+                    textBinding.UpdateSource();
+                    EditTextBox.Focus();
+                    return;
+                }
+                newValue = timeParse;
             }
 
             Hide();
@@ -119,15 +138,17 @@
         }
 
         /// <summary>
-        /// Blocks in ShowDialog until OK or Cancel hides the window, then returns the result.
+        /// Blocks in ShowDialog until Cancel, or OK on valid or unchanged text, hides the window,
+        /// then returns the result.
         /// </summary>
         public TimeSpan EditValue(string valueName, TimeSpan value)
         {
             newValue = value;
             Title = valueName;
             // The value is shown zero-padded, for example 1:05:00 is shown as 01:05:00. Whole days,
-            // when present, are shown as a leading d: part.
-            NumericValue = value.Days > 0 ? value.ToString(@"d\:hh\:mm\:ss") : value.ToString(@"hh\:mm\:ss");
+            // when present, are shown as a leading d: part. Fractions of a second are not shown.
+            shownText = value.Days > 0 ? value.ToString(@"d\:hh\:mm\:ss") : value.ToString(@"hh\:mm\:ss");
+            NumericValue = shownText;
             ShowDialog();
 
             return newValue;
@@ -147,15 +168,58 @@
             return editor.EditValue(valueName, value);
         }
 
+        /// <summary>
+        /// Seconds in a day, an hour, a minute and a second, the units of the four text parts.
+        /// </summary>
+        private static readonly long[] fieldSeconds = { 86400, 3600, 60, 1 };
+
+        /// <summary>
+        /// Largest whole number of seconds a TimeSpan can hold.
+        /// </summary>
+        private static readonly long maxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Parses the text both OK and validation use: one to four ':'-separated parts, read as
+        /// hours, hours:minutes, hours:minutes:seconds or days:hours:minutes:seconds. A part is
+        /// not held to its clock range, so "36" is one day twelve hours and "0:90" is one hour
+        /// thirty minutes. Returns null and sets result when the text parses; otherwise returns
+        /// the error to report and sets result to zero.
+        /// </summary>
+        private static string ParseTime(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            var parts = text.Trim().Split(':');
+            if (parts.Length > fieldSeconds.Length)
+                return "Use at most days:hours:minutes:seconds";
+            // Fewer than four parts start at hours; four parts start at days.
+            var first = parts.Length == fieldSeconds.Length ? 0 : 1;
+            long totalSeconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    return "Each part needs at least one digit";
+                long partValue;
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out partValue))
+                    return "This is not a valid time";
+                var unit = fieldSeconds[first + i];
+                // Compared before multiplying, so a long run of digits cannot overflow.
+                if (partValue > (maxSeconds - totalSeconds) / unit)
+                    return "This time is too long";
+                totalSeconds += partValue * unit;
+            }
+            result = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+            return null;
+        }
+
         string IDataErrorInfo.Error
         {
             get { return null; }
         }
 
         /// <summary>
-        /// Only NumericValue is checked. Its error is "This cannot be empty" when blank and "This
-        /// is not a valid time" when the text box text matches none of the formats OK accepts. Any
-        /// other name returns no error.
+        /// Only NumericValue is checked. Its error is "This cannot be empty" when blank, and
+        /// otherwise the error ParseTime reports for it, the same parsing OK uses. Any other name
+        /// returns no error.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
@@ -167,9 +231,7 @@
                         if (string.IsNullOrWhiteSpace(NumericValue))
                             return "This cannot be empty";
                         TimeSpan timeParse;
-                        if (!TimeSpan.TryParseExact(EditTextBox.Text, new[] { @"d\:h\:m\:s", @"h\:m\:s", @"h\:m", @"%h" }, CultureInfo.CurrentCulture, TimeSpanStyles.None, out timeParse))
-                            return "This is not a valid time";
-                        break;
+                        return ParseTime(NumericValue, out timeParse);
                 }
                 return null;
             }
